The board's cell geometry is worked out separately in several places. PositionForNode rebuilds the board origin from the center and size, and the touch-square check repeats the same cell-offset and margin arithmetic for every edge. The board origin should come from one source so these calculations cannot drift apart. Results must stay exactly the same.

CreateBoard computes _boardRect from _boardCenterX, _boardCenterY, BoardNodeSize and BoardSizeInNodes. PositionForNode then repeats the same integer expressions to get its own X0 and Y0. A comment in CreateBoard ends by promising that the two halvings agree. The touch refinement in MatchPointToBoard already reads _boardRect.Origin, but it spells out origin + index * BoardNodeSize and (BoardNodeSize - BoardNodeTouchSize) / 2 four times. Each far edge repeats the near edge's sum with BoardNodeTouchSize added. Any later change to how the origin or margin is derived would have to be made in several copies, and one missed copy would make taps and drawn positions disagree.

I want PositionForNode to read _boardRect.Origin directly. Then the rectangle is the only place the origin is derived, and the comment in CreateBoard can say that instead of promising agreement. In the touch check I compute the margin once and derive each far edge from its near edge. I considered the reverse, building _boardRect from PositionForNode, but the rectangle is the simpler primary fact and MatchPointToBoard already depends on it. The integer halving BoardNodeSize / 2 in PositionForNode stays as it is, so cell centers do not move.

The values stay the same. Take a 320x480 view with 50-unit cells and touch size 30, so the origin is (10, 90). PositionForNode(0, 0) gives (35, 115) before and after. The spawn cell PositionForNode(-1, 0) gives (-15, 115) in both versions. For column 2, row 0, the touch square spans x from 120 to 150 and y from 100 to 130 both ways: x2 was 10 + 100 + 30 + 10 and is now 120 + 30. All terms are whole numbers, so the float sums are exact.

One edge case is calling PositionForNode before CreateBoard has set _boardRect. The result would then differ from the old center-based formula. Both results would be meaningless anyway, and in practice the tutorial layer probably calls it only after CreateBoard. A test should pin PositionForNode for in-board and off-board indexes and the touch-square bounds for one cell against the numbers above.

@@ -136,8 +136,8 @@
             _boardCenterY = (int)Math.Round(VisibleBoundsWorldspace.MaxY / 2f);
 
             // The origin is the center minus half the board. With a 320x480 view and 50-unit cells
-            // that is (160 - 150, 240 - 150) = (10, 90), with size 300. PositionForNode uses the
-            // same integer halving, so the two agree.
+            // that is (160 - 150, 240 - 150) = (10, 90), with size 300. PositionForNode and the
+            // touch matching read this origin, so they always agree with it.
             _boardRect = new CCRect(_boardCenterX - (BoardNodeSize * BoardSizeInNodes / 2),
                                     _boardCenterY - BoardNodeSize * BoardSizeInNodes / 2,
                                     BoardNodeSize * BoardSizeInNodes,
@@ -204,11 +204,13 @@
                 // centered in the cell. For 50-unit cells and touch size 30 the margin is (50 -
                 // 30) / 2 = 10, so only offsets 10 to 40 inside the cell count, and a drag can
                 // cross cell edges and corners without picking up the neighbors.
-                var x1 = _boardRect.Origin.X + (column * BoardNodeSize) + ((BoardNodeSize - BoardNodeTouchSize) / 2);
-                var x2 = _boardRect.Origin.X + (column * BoardNodeSize) + BoardNodeTouchSize + ((BoardNodeSize - BoardNodeTouchSize) / 2);
-
-                var y1 = _boardRect.Origin.Y + (row * BoardNodeSize) + ((BoardNodeSize - BoardNodeTouchSize) / 2);
-                var y2 = _boardRect.Origin.Y + (row * BoardNodeSize) + BoardNodeTouchSize + ((BoardNodeSize - BoardNodeTouchSize) / 2);
+                var touchMargin = (BoardNodeSize - BoardNodeTouchSize) / 2;
+
+                var x1 = _boardRect.Origin.X + (column * BoardNodeSize) + touchMargin;
+                var x2 = x1 + BoardNodeTouchSize;
+
+                var y1 = _boardRect.Origin.Y + (row * BoardNodeSize) + touchMargin;
+                var y2 = y1 + BoardNodeTouchSize;
 
                 if (!(tap.X >= x1 && tap.X <= x2 && tap.Y >= y1 && tap.Y <= y2))
                 {
@@ -836,11 +838,8 @@
 		/// </summary>
 		protected CCPoint PositionForNode(int i, int j)
 		{
-			int X0 = (_boardCenterX - (BoardNodeSize * BoardSizeInNodes / 2));
-			int Y0 = (_boardCenterY - BoardNodeSize * BoardSizeInNodes / 2);
-
-            var x = X0 + i * BoardNodeSize + BoardNodeSize / 2;
-            var y = Y0 + j * BoardNodeSize + BoardNodeSize / 2;
+            var x = _boardRect.Origin.X + i * BoardNodeSize + BoardNodeSize / 2;
+            var y = _boardRect.Origin.Y + j * BoardNodeSize + BoardNodeSize / 2;
 
             return new CCPoint(x, y);
 		}
